The node that removes a range of Game Objects from a list can only place the range by counting from the front. To drop the last few elements, a graph has to work out the list's size and do the subtraction itself, and redo it whenever the size changes. Please let users remove a range counted back from the end, as a separate action on the same node with the same inputs and outputs. Ranges that are too long should be shortened, and invalid input treated as it is today. The existing action must behave exactly as before, and the node's help text should mention both ways.

The node takes an Index and a Count, and the range always starts at Index as counted from the front. The header comment says so, and so do both tooltips. The check in In matches: it wants a non-null array, an Index above -1 and below GameObjectList.Length, and a Count above 0. Nothing lets a caller say "the last two". Trimming the tail is an ordinary thing to do with a list of spawned or queued objects, yet it needs the size first and then arithmetic in the graph.

With five elements, a user who wants the last two removed has to pass Index 3 and Count 2, and the 3 is only right while the length is 5. If the list grows to six, the same values take elements 3 and 4 and leave the last one behind. Trying Index -1 as a shorthand does not help either, because the comparison Index > -1 rejects it, and by the header comment invalid input leaves the array alone and yields an empty removed array.

I could give negative indexes a meaning, but that turns a call that does nothing today into one that deletes objects, and a graph may well rely on -1 as a harmless "not found" value. A flag on In is not attractive either. A new required parameter breaks the five-argument call that a test already makes, and an optional one would have to follow the out parameters, which the graph editor may or may not cope with. A second public method, FromEnd, with the same five parameters leaves In's signature alone. I expect the editor to offer it as another input on the node, since In is a plain public method with a friendly name, but that has to be checked in the editor.

In FromEnd, Index 0 means the last element, and the range ends at the element Index places before it and reaches back towards the front. I compute end as the length minus Index, which is the position just past the range, clamp Count between 1 and end, and set Index to end minus Count. That is an ordinary front-based range, so I hand it to In and let In do the removal. For five elements with Index 0 and Count 2, end is 5, Count stays 2 and In receives 3 and 2. With six elements the same inputs give In 4 and 2, which is still the last two.

The clamp has to happen before the start is computed. With five elements, Index 1 and Count 5, end is 4; without the clamp the start would be -1 and the whole request would be refused. With it, Count becomes 4, the start is 0, and only the last element survives. A valid Index is at most the length minus 1, so end is never below 1 and the clamp's limits always make sense. The removed elements keep their list order, because In sees a normal forward range.

Both methods need the same validity test, so I move the condition from In into a small private method, IsValidRange, with the comparisons unchanged. When it fails in FromEnd, the values go on to In untouched, and In refuses them by the very same test. Both actions therefore treat bad input alike, including ListCount, which In sets to 0 before the check. The header comment and the two tooltips speak only of a range starting at an index, so they need to cover both directions.

A test should pin down the last two of five with Index 0 and Count 2, the shortened case with Index 1 and Count 5, and an Index equal to the length, where the array stays as it is and the removed array is empty. It should also check the order of the removed elements. The existing call to In with 1 and 5 should keep passing as it stands, which guards the condition I move.

@@ -1,7 +1,8 @@
 /*
- * Removes a run of Count Game Objects starting at Index from an array passed by reference and
- * returns the removed elements separately. The run is clamped so it never passes the end of the
- * array, and invalid input leaves the array alone and yields an empty removed array.
+ * Removes a run of Count Game Objects from an array passed by reference and returns the removed
+ * elements separately. The run either starts at Index, or ends at the element that lies Index
+ * places before the last one. It is clamped so it never passes either end of the array, and
+ * invalid input leaves the array alone and yields an empty removed array.
  */
 using System;
 using System.Collections.Generic;
@@ -9,8 +10,8 @@
 
 
 [NodeCopyright("Copyright 2015 by Example Studio")]
-[NodeToolTip("Removes a range of elements (Game Objects) starting at an index from the contents of a specified list.")]
-[FriendlyNameAttribute("Remove Range From List (Game Object)", "Removes a range of elements (Game Objects) starting at an index from the contents of a specified list.")]
+[NodeToolTip("Removes a range of elements (Game Objects) from the contents of a specified list, starting at an index or counted back from the end.")]
+[FriendlyNameAttribute("Remove Range From List (Game Object)", "Removes a range of elements (Game Objects) from the contents of a specified list, starting at an index or counted back from the end.")]
 [NodePath("Actions/Variables/Lists/GameObject")]
 public class uScriptAct_RemoveRangeFromListGameObject : uScriptLogic
 {
@@ -30,7 +31,7 @@
     {
         ListCount = 0;
 
-        if (GameObjectList != null && Index > -1 && Index < GameObjectList.Length && Count > 0)
+        if (IsValidRange(GameObjectList, Index, Count))
         {
             list.Clear();
 
@@ -57,7 +58,38 @@
         }
     }
 
+    [FriendlyNameAttribute("Remove Range From End")]
+    public void FromEnd
+    (
+        [FriendlyNameAttribute("Index", "The position, counted back from the end of the list (0 is the last element), at which the range of elements to be removed will end.")] int Index, 
+        [DefaultValue(1), FriendlyNameAttribute("Count", "The number of elements to be removed, reaching back from the Index towards the start of the list.")] int Count, 
+        [FriendlyNameAttribute("List", "The list to modify.")]  ref GameObject[] GameObjectList,
+        [FriendlyNameAttribute("List Size", "The number of items in the list after the modification has taken place.")] out int ListCount, 
+        [FriendlyNameAttribute("Removed", "The list of elements that were removed from the range within the specified List.")] out GameObject[] RemovedList
+    )
+    {
+        if (IsValidRange(GameObjectList, Index, Count))
+        {
+            // Position just past the run, e.g. Length 5, Index 1, Count 2 gives end 4, so
+            // elements 2 and 3 are removed.
+            int end = GameObjectList.Length - Index;
+
+            // Shortened before the start is worked out, so the start never drops below 0.
+            Count = Mathf.Clamp(Count, 1, end);
+
+            Index = end - Count;
+        }
+
+        // Invalid values are passed on unchanged and are refused there by the same check.
+        In(Index, Count, ref GameObjectList, out ListCount, out RemovedList);
+    }
+
     #endregion
+
+    private static bool IsValidRange(GameObject[] objects, int index, int count)
+    {
+        return objects != null && index > -1 && index < objects.Length && count > 0;
+    }
 
     /// <summary>
     /// Scratch list cleared at the start of each call and rebuilt from the caller's array.
